The opening price can disagree with the opening quantity beside it. It averages every opening balance of the material in the organisation, whatever its date and owner, while the page shows only balances from the closing date to the begin date, and only one owner's when pages are split by owner.

The price should come from the balances the page shows, and a row that names an owner should use that owner's balances. Bills priced at the opening price should follow their own owner's price, or 0 if that owner has no opening. Zero-cost openings and page contents stay as they are.

The page's rows and the opening price are read from the same full table, but under different conditions. The insert of the page's rows takes an opening row of order -200 only if it has no form and is dated from @CloseDate up to, but not including, @BeginDate, or if its form is STKINV and its date is exactly @CloseDate. The subquery in GetUpdateQcPriceSql asks only for order -200, the organisation and the material. Nothing in it looks at the date or the form.

The owner is the second difference. When isSplitPageByOwner is on, the insert also demands the pager's owner type and owner id. The price subquery never consults that option, so an owner's page shows that owner's quantity multiplied by a price blended from everybody's stock. For goods held for customers or suppliers next to the organisation's own, that gives a wrong amount, and nothing on the page hints at it.

Take one organisation with a closing date of 31 January and a begin date of 10 February, and one material. Owner A has a STKINV row of 10 at price 5 dated 31 January, owner B has 30 at price 9 on the same date, and the full table also holds a STKINV row for A of 20 at price 11 dated 31 December. The present subquery sums 50, 270 and 220 over a quantity of 60 and gives 9 to every row, on every page. With the page's own conditions, A's page gives 50 over 10, which is 5, and B's page gives 9. An undivided page whose rows carry no owner gives 320 over 40, which is 8.

Whether the full table really holds rows outside the window depends on the sources that fill it. I think it probably does, because each organisation has its own closing date and the insert goes to the trouble of filtering. Even if it never did, the owner half of the problem would stand on its own, and applying the window to the price would then change no number.

The root cause is that the definition of the page's opening lives inside one statement, and the price has its own, looser version. I could paste the missing conditions into the price subquery, but then two copies would have to be kept equal by hand, which is how they came apart. I prefer to state the conditions once, for any table alias, and have both statements use them. GetPageRowSql covers organisation and owner, GetOpeningRowSql covers the two kinds of opening row, and GetPageRowParams supplies the values they name.

Another route is to average from the page's own tables instead of the full table, since those rows are already filtered. I decide against it because the tables are at different stages when the price is asked for: the summary has a separate detail table, while the detail report prices rows of order -100. The full table is a stable source for both, and the present subquery already reads it.

There is a third case between a split page and a blended one: an undivided page on which the owner is shown, so each opening row belongs to one owner. Here the price should follow the row. I let the row decide: if its FOWNERID is 0 the whole page's balances count, otherwise only those of that owner. In the example, A's row gets 5 and B's row gets 9 on the same page. This needs no inspection of the shown columns, and it relies on rows without an owner holding 0 there, which is probably how the page table is defined but is worth checking.

I compare only the owner's id in that row-level condition, not its type. A row may show the owner without showing the owner type, and then requiring the type to match would find nothing and yield 0. On a split page the type is still required, because the shared page condition takes it from the pager exactly as the insert does today.

The price of receipts and issues has to change along with this. When the source is QCPrice, GetUpdateIoPriceSql looks up the MAX of FBASEQCPRICE over the opening rows of the material. That is harmless while all those rows share one price. Once A's opening is 5 and B's is 9, MAX would hand 9 to A's bills as well. An issue of 4 by A costs 36 today, at the blended 9, and would still cost 36 if only the opening were corrected. The lookup therefore accepts an opening row with owner 0 or with the bill's own owner, and the issue comes to 20.

This has a consequence that a user can see. On an undivided page with owners shown, a bill of an owner who has no opening row for the material now gets 0, where today it takes the price of somebody else's opening. The COALESCE already gives 0 to a material without any opening, so I follow the same rule rather than invent a fallback to another owner's cost. The same goes for an owner whose opening quantities sum to nothing: the HAVING clause leaves the subquery empty and the price is 0.

The zero-cost choice keeps its result. Today it goes through the same UPDATE with a literal 0 and an organisation parameter that the statement does not use. I give it its own short branch without parameters, so that the averaging statement is the only one that asks for the closing date and the owner. The check on canViewAmount stays first, and the isDetail switch still limits the update to rows of order -100.

For the page's rows the rewritten condition has to be equivalent to the old one. It is the organisation, then the owner when pages are split, and then either an opening row or order 0, with that alternative kept inside brackets. The owner test only moves ahead of the bracketed part, which does not matter between conditions joined by AND. The isolation text is still appended after the whole condition, and the locale parameter is still passed because the joins need it.

The price statement now reads dctOrgDate for the page's organisation. The insert of the page's rows already does the same lookup, so any page that has been filled has the entry. A report that asked for the opening price without having read the closing dates would fail at this point, so the order of calls in the derived reports is something to confirm. The signatures of GetUpdateQcPriceSql and GetUpdateIoPriceSql do not change, so the summary's call with the filter and false still compiles.

A test should fill the full table with the rows of the example and pin 5, 9 and 8 for the two split pages and the ownerless page, and 5 and 9 side by side when owners are shown. It should also pin the window's edges: a row without a form dated on the closing date counts, one dated on the begin date does not. For the bills it should check A's issue at 20, a bill of an owner without an opening at 0, and a zero-cost opening at 0. Comparing the page's rows before and after for both page modes would confirm that the shared condition selects the same set.

@@ -20,7 +20,8 @@
     /// (TalnovelStockSummaryRpt, TalnovelStockDetailRpt). It is the stock daily report's base (the full
     /// table the bill sources fill, the page list by organisation and owner, the organisations' closing
     /// dates, the titles) with what these reports add: their options, a page table (tmpRptTbl) and a
-    /// detail table of the columns below, the page's rows read from the full table, the opening price,
+    /// detail table of the columns below, the page's rows read from the full table, the opening price
+    /// (the average of the opening balances the page shows, by owner where a row carries one),
     /// the receipt and issue amounts, the stock unit quantities, the prices and the rounding. A stock
     /// count gain (STK_StockCountGain) is also a 盘盈 (PY) row, a loss (STK_StockCountLoss) a 盘亏 (PK) row.
     /// </summary>
@@ -246,6 +247,46 @@
                 values["F" + count[0] + "AMOUNT"] = when + "FIOAMOUNT ELSE 0 END";
             }
             return string.Join(",", RptValues.Select(v => v[1]).Concat(GroupColumns(true).Select(c => values.ContainsKey(c) ? values[c] : "0")));
+        }
+
+        /// <summary>The condition that a row of the full table (by its alias) is of the page: of its
+        /// organisation, and of its owner when the pages are split by owner. Its values are
+        /// GetPageRowParams'.</summary>
+        private string GetPageRowSql(string alias)
+        {
+            string where = string.Format("{0}.FSTOCKORGID = @OrgId", alias);
+            if (isSplitPageByOwner)
+            {
+                where += string.Format(" AND {0}.FOWNERTYPEID = @OwnerType AND {0}.FOWNERID = @OwnerId", alias);
+            }
+            return where;
+        }
+
+        /// <summary>The condition that a row of the full table (by its alias) is an opening balance the
+        /// page starts from: one from the closing date to the begin date, or the stock on the closing
+        /// date. Its values are GetPageRowParams'.</summary>
+        private static string GetOpeningRowSql(string alias)
+        {
+            return string.Format(@"(({0}.FORDERBY = -200 AND {0}.FFORMID IS NULL AND {0}.FDATE >= @CloseDate AND {0}.FDATE < @BeginDate)
+                OR ({0}.FORDERBY = -200 AND {0}.FFORMID = 'STKINV' AND {0}.FDATE = @CloseDate))", alias);
+        }
+
+        /// <summary>The values of the page's conditions: its organisation with the closing date, the
+        /// begin date, and its owner when the pages are split by owner.</summary>
+        private List<SqlParam> GetPageRowParams()
+        {
+            var values = new List<SqlParam>
+            {
+                new SqlParam("@OrgId", KDDbType.Int64, pagerParm.StockOrgId),
+                new SqlParam("@CloseDate", KDDbType.DateTime, dctOrgDate[pagerParm.StockOrgId]),
+                new SqlParam("@BeginDate", KDDbType.DateTime, beginDate),
+            };
+            if (isSplitPageByOwner)
+            {
+                values.Add(new SqlParam("@OwnerType", KDDbType.String, pagerParm.OwnerType));
+                values.Add(new SqlParam("@OwnerId", KDDbType.Int64, pagerParm.OwnerId));
+            }
+            return values;
         }
 
         /// <summary>The page's rows of the full table into the page table with their names: the opening
@@ -283,19 +324,9 @@
                 LEFT JOIN V_ITEMCLASS_OWNER_L TKWL ON T1.FOWNERID = TKWL.FITEMID AND TKWL.FLOCALEID = @LocaleId
                 LEFT JOIN V_ITEMCLASS_KEEPER TKP ON T1.FKEEPERID = TKP.FITEMID
                 LEFT JOIN V_ITEMCLASS_KEEPER_L TKPL ON T1.FKEEPERID = TKPL.FITEMID AND TKPL.FLOCALEID = @LocaleId");
-            sql.AppendLine(@" WHERE T1.FSTOCKORGID = @OrgId AND ((T1.FORDERBY = -200 AND T1.FFORMID IS NULL AND T1.FDATE >= @CloseDate AND T1.FDATE < @BeginDate)
-                OR (T1.FORDERBY = -200 AND T1.FFORMID = 'STKINV' AND T1.FDATE = @CloseDate) OR T1.FORDERBY = 0)");
-            var values = new List<SqlParam>
-            {
-                new SqlParam("@LocaleId", KDDbType.Int32, Context.UserLocale.LCID), new SqlParam("@OrgId", KDDbType.Int64, pagerParm.StockOrgId),
-                new SqlParam("@CloseDate", KDDbType.DateTime, dctOrgDate[pagerParm.StockOrgId]), new SqlParam("@BeginDate", KDDbType.DateTime, beginDate),
-            };
-            if (isSplitPageByOwner)
-            {
-                sql.AppendLine(" AND T1.FOWNERTYPEID = @OwnerType AND T1.FOWNERID = @OwnerId");
-                values.Add(new SqlParam("@OwnerType", KDDbType.String, pagerParm.OwnerType));
-                values.Add(new SqlParam("@OwnerId", KDDbType.Int64, pagerParm.OwnerId));
-            }
+            sql.AppendLine(string.Format(" WHERE {0} AND ({1} OR T1.FORDERBY = 0)", GetPageRowSql("T1"), GetOpeningRowSql("T1")));
+            List<SqlParam> values = GetPageRowParams();
+            values.Add(new SqlParam("@LocaleId", KDDbType.Int32, Context.UserLocale.LCID));
             IBDCommonService service = IxbeNo.BD.Contracts.ServiceFactory.GetService<IBDCommonService>(Context);
             sql.AppendLine(service.GetBaseDataIsolationSql(Context, "T_BAS_RptDataRuleConfig", formId, baseDataTempTables)
                 .Replace("TOSU.FSupplierId", "T1.FOWNERID").Replace("TOCU.FCUSTID", "T1.FOWNERID"));
@@ -345,18 +376,32 @@
         }
 
         /// <summary>The opening price (of the summary's rows, or the detail's opening rows) by its
-        /// source: none for a zero-cost opening, else the average of the page organisation's opening
-        /// balances of the material. Only where the user may see amounts.</summary>
+        /// source: none for a zero-cost opening, else the average of the material's opening balances
+        /// the page shows (GetOpeningPriceSql). Only where the user may see amounts.</summary>
         protected List<SqlObject> GetUpdateQcPriceSql(IRptParams filter, bool isDetail)
         {
             var lstSql = new List<SqlObject>();
             if (!canViewAmount) return lstSql;
             string rows = isDetail ? " WHERE FORDERBY = -100" : string.Empty;
-            string price = qcSrcPrice == StockRptEnums.Enu_QcSrcPrice.零成本期初 ? "0" : string.Format(
-                "COALESCE((SELECT SUM(F.FBASEQCPRICE * F.FBASEQCQTY) / SUM(F.FBASEQCQTY) FROM {0} F WHERE F.FORDERBY = -200 AND F.FSTOCKORGID = @OrgId AND F.FMATERIALID = {1}.FMATERIALID HAVING SUM(F.FBASEQCQTY) <> 0), 0)",
-                tmpFullTbl, tmpRptTbl);
-            lstSql.Add(new SqlObject(string.Format("UPDATE {0} SET FBASEQCPRICE = {1}{2}", tmpRptTbl, price, rows), new SqlParam("@OrgId", KDDbType.Int64, pagerParm.StockOrgId)));
+            if (qcSrcPrice == StockRptEnums.Enu_QcSrcPrice.零成本期初)
+            {
+                lstSql.Add(new SqlObject(string.Format("UPDATE {0} SET FBASEQCPRICE = 0{1}", tmpRptTbl, rows), new List<SqlParam>()));
+                return lstSql;
+            }
+            lstSql.Add(new SqlObject(string.Format("UPDATE {0} SET FBASEQCPRICE = {1}{2}", tmpRptTbl, GetOpeningPriceSql(), rows), GetPageRowParams()));
             return lstSql;
+        }
+
+        /// <summary>The average opening price of a page table row's material, over the same opening
+        /// balances of the full table as the page's rows are read from. A row that carries an owner
+        /// takes that owner's balances only; 0 where the balances have no quantity.</summary>
+        private string GetOpeningPriceSql()
+        {
+            return string.Format(@"COALESCE((SELECT SUM(F.FBASEQCPRICE * F.FBASEQCQTY) / SUM(F.FBASEQCQTY) FROM {0} F
+                WHERE {2} AND {3}
+                AND F.FMATERIALID = {1}.FMATERIALID AND ({1}.FOWNERID = 0 OR F.FOWNERID = {1}.FOWNERID)
+                HAVING SUM(F.FBASEQCQTY) <> 0), 0)",
+                tmpFullTbl, tmpRptTbl, GetPageRowSql("F"), GetOpeningRowSql("F"));
         }
 
         /// <summary>The detail's opening amount, which the closing balances start from.</summary>
@@ -367,7 +412,8 @@
         }
 
         /// <summary>The detail's receipt, issue and count amounts: at the material's opening price when
-        /// that is the source, else as the bills have them.</summary>
+        /// that is the source (the bill's owner's, where the opening rows carry an owner), else as the
+        /// bills have them.</summary>
         protected void GetUpdateIoPriceSql(List<SqlObject> lstSql, IRptParams filter)
         {
             if (!canViewAmount) return;
@@ -376,7 +422,8 @@
                     FPYAMOUNT = FBASEPYQTY * {1}, FPKAMOUNT = FBASEPKQTY * {1} WHERE FORDERBY = 0"
                 : @"UPDATE {0} SET FINAMOUNT = CASE WHEN FSTOCKIO = 'I' THEN FIOAMOUNT ELSE 0 END, FOUTAMOUNT = CASE WHEN FSTOCKIO = 'O' THEN FIOAMOUNT ELSE 0 END,
                     FBASEINPRICE = CASE WHEN FSTOCKIO = 'I' THEN FIOPRICE ELSE 0 END, FBASEOUTPRICE = CASE WHEN FSTOCKIO = 'O' THEN FIOPRICE ELSE 0 END WHERE FORDERBY = 0";
-            string opening = string.Format("COALESCE((SELECT MAX(Q.FBASEQCPRICE) FROM {0} Q WHERE Q.FORDERBY = -100 AND Q.FMATERIALID = {0}.FMATERIALID), 0)", tmpRptTbl);
+            string opening = string.Format(@"COALESCE((SELECT MAX(Q.FBASEQCPRICE) FROM {0} Q WHERE Q.FORDERBY = -100 AND Q.FMATERIALID = {0}.FMATERIALID
+                AND (Q.FOWNERID = 0 OR Q.FOWNERID = {0}.FOWNERID)), 0)", tmpRptTbl);
             lstSql.Add(new SqlObject(string.Format(sql, tmpRptTbl, opening), new List<SqlParam>()));
         }
 
